When two printer types in the metadata share a name (ignoring case) or an id, the lookups quietly return the earlier one. Nothing tells the caller that a second candidate existed, and the later entry can never be reached through that lookup. A mistake in the parts data therefore looks like a wrong printer rather than a duplicate.

Callers should be able to get every printer type matching a name or an id, in database order, and to list the entries hidden behind an earlier one. The existing single-result lookups must keep returning exactly what they return today.

The name lookup walks PrinterTypes, compares each Name with the key ignoring case, stores the first entry that compares equal and breaks out. The id lookup documents the same policy in its own comment: if two entries share an id, the earlier one wins. That is a workable rule for a caller who needs a single answer, but it throws away the fact that there was a choice to make.

The cause is the shape of the result. A single PrinterTypeInfo or null can say "found" or "not found", and has no room for "found, and there are others". Whoever maintains the parts data has no way to ask this class about the others, short of walking PrinterTypes and writing the comparison again. A second copy of the comparison could easily drift, for instance by forgetting that case is ignored.

Suppose PrinterTypes holds an entry named "abc" with one id, followed by an entry named "ABC" with a different id. For a printer name whose parts-database key is "ABC", the present comparison gives zero on the first entry, so the "abc" entry comes back and the loop ends. The "ABC" entry is never examined. It can still be found by its id, but no name leads to it, and nothing signals that.

With the new members, the single name lookup still gives the "abc" entry for that input. The plural name lookup gives both entries, "abc" first. The listing of shadowed entries gives just the "ABC" one, because the entry before it has the same name once case is ignored.

A second case concerns ids. Take "abc" and then "def", both carrying the same id. The id lookup answers with "abc" by its documented rule, while "def" remains reachable by name. I still want "def" in the listing, because a caller holding that id gets a different printer type from the one it may have meant. So the listing covers entries that at least one of the two lookups can never return, and its comment says so.

This matters because both lookups are in real use: the label editor extension base class resolves a printer type by id and also by name through this class. With a duplicate in the data, the two routes can lead to different entries for what a person regards as one printer, and that is hard to trace without a way to see the duplicate.

I considered making the single lookups throw when they meet a second match. That would turn a database that works today into one that fails, and the documented rule that the earlier one wins would no longer hold. Dropping duplicates at load time is no better: the wrapper hands on the collections the database gives it, so removing items would alter data that other holders of the same collection probably see. Reporting without touching anything is the safe choice.

Name matching moves into one small helper, HasName, holding the same ordinal, case-ignoring String.Compare as today. The single lookup, the plural lookup and the shadow check all go through it, so they cannot disagree on what a matching name is. The loop around the comparison in the single lookup stays as it is, including the early break, so its result and the number of entries it looks at do not change.

The plural name lookup treats its argument as the single one documents: null, empty and whitespace names are turned away before the key helper is called, and anything else is converted to its key first. Where the single lookup answers null, the plural one answers with an empty list. A caller can loop over the result without a check, and the comments on both plural lookups promise it is never null.

For the shadow check I look only at entries that come before the one in question. The inner loop stops as soon as it reaches the entry itself by reference, so an entry is never reported as hiding itself, and an entry that is the first holder of both its name and its id is never reported at all. Comparing by reference is deliberate there, since comparing by name or id would confuse the entry with the very duplicate I am looking for.

Blank names need a decision. Two entries with no name would compare equal, yet the name lookups refuse blank names, so neither entry is hidden by the other in any useful sense. I leave blank names out of the comparison. Ids get no such exception: the id rule is plain equality whatever the value, so two entries that both carry an empty Guid do collide on lookup and the later one is listed.

The shadow listing is quadratic in the worst case, because each entry may be compared with all those before it. A list of printer types is probably short, and this is a check someone runs on the data rather than something done on every label, so I prefer the plain nested loop to a set of dictionaries. An index would also have to follow changes in an ObservableCollection, which is a lot of machinery for a diagnostic. Each call computes its answer afresh from PrinterTypes as it stands at that moment.

The results are typed as IList and built as new lists, so a caller that sorts or trims one does not disturb PrinterTypes. That needs the System.Collections.Generic import. The comments have to follow as well: the file header speaks of "both lookups", which stops being accurate once there are four, and the comments on the single lookups should point to the plural ones. PrinterTypes itself deserves a remark that its order decides which duplicate wins, and LoadMetaDB one that duplicates are not removed.

Tests should pin the "abc" and "ABC" pair, checking that the single lookup gives the first, the plural gives both in order and the listing gives only the second. They should also cover the shared id with different names, three entries sharing one id (the listing gives the last two), two nameless entries with distinct ids (nothing listed), and an empty database, where each list is empty and not null. A blank name should give null from the single lookup and an empty list from the plural one.

@@ -2,10 +2,12 @@
  * Holds the printer-type, label-family, tape-color and ribbon-color collections read from a parts
  * database, and looks up printer types by name or by id. LoadMetaDB has a PartsDatabase read
  * metadata XML from a uri, then wraps it. The wrapper keeps the collection references the database
- * returns rather than copying their items. Both lookups scan PrinterTypes in order and return the
- * first match, or null when none matches.
+ * returns rather than copying their items. The single-entry lookups scan PrinterTypes in order and
+ * return the first match, or null when none matches; the plural ones return every match. Entries
+ * hidden behind an earlier one with the same name or id can be listed as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using System.Windows;
@@ -31,6 +33,9 @@
             }
         }
 
+        /// <summary>
+        /// The order matters: of entries sharing a name or id, single-entry lookups return the first.
+        /// </summary>
         public ObservableCollection<PrinterTypeInfo> PrinterTypes
         {
             get
@@ -72,6 +77,9 @@
             m_ribbonColors = partsDB.RibbonColors;
         }
 
+        /// <summary>
+        /// Duplicates are not removed here; GetShadowedPrinterTypeInfos lists them.
+        /// </summary>
         public static MetaPartsDatabase LoadMetaDB(String uri)
         {
             PartsDatabase pd = new PartsDatabase();
@@ -84,7 +92,8 @@
         /// <summary>
         /// Null, empty or whitespace names return null before the helper is called. Other names are
         /// converted to their parts-database key, and that key is matched against each Name
-        /// ignoring case, so "abc" and "ABC" select the same entry.
+        /// ignoring case, so "abc" and "ABC" select the same entry. If several entries match, the
+        /// earliest one wins; GetPrinterTypeInfosByName returns them all.
         /// </summary>
         public PrinterTypeInfo GetPrinterTypeInfoByName(string printerName)
         {
@@ -97,7 +106,7 @@
             
             foreach (PrinterTypeInfo p in PrinterTypes)
             {
-                if (String.Compare(p.Name, key, StringComparison.OrdinalIgnoreCase) == 0)
+                if (HasName(p, key))
                 {
                     retval = p;
                     break;
@@ -108,7 +117,28 @@
         }
 
         /// <summary>
+        /// Every entry GetPrinterTypeInfoByName could match, in PrinterTypes order. Empty, never
+        /// null, when nothing matches or the name is null, empty or whitespace.
+        /// </summary>
+        public IList<PrinterTypeInfo> GetPrinterTypeInfosByName(string printerName)
+        {
+            List<PrinterTypeInfo> matches = new List<PrinterTypeInfo>();
+            if (String.IsNullOrWhiteSpace(printerName))
+                return matches;
+
+            string key = PartsDbHelpers.GetThePartsDatabaseKeyForThisName(printerName);
+            foreach (PrinterTypeInfo p in PrinterTypes)
+            {
+                if (HasName(p, key))
+                    matches.Add(p);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Matches on exact Guid equality; if two entries share an id, the earlier one wins.
+        /// GetPrinterTypeInfosById returns them all.
         /// </summary>
         public PrinterTypeInfo GetPrinterTypeInfoById(Guid id)
         {
@@ -125,6 +155,61 @@
             return retval;
         }
 
+        /// <summary>
+        /// Every entry with this id, in PrinterTypes order; empty, never null, when there is none.
+        /// </summary>
+        public IList<PrinterTypeInfo> GetPrinterTypeInfosById(Guid id)
+        {
+            List<PrinterTypeInfo> matches = new List<PrinterTypeInfo>();
+            foreach (PrinterTypeInfo p in PrinterTypes)
+            {
+                if (p.Id == id)
+                    matches.Add(p);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Entries that at least one single-entry lookup can never return, because an earlier entry
+        /// has the same id or the same name ignoring case. Listed in PrinterTypes order.
+        /// </summary>
+        public IList<PrinterTypeInfo> GetShadowedPrinterTypeInfos()
+        {
+            List<PrinterTypeInfo> shadowed = new List<PrinterTypeInfo>();
+            foreach (PrinterTypeInfo p in PrinterTypes)
+            {
+                if (IsShadowed(p))
+                    shadowed.Add(p);
+            }
+
+            return shadowed;
+        }
+
+        /// <summary>
+        /// Looks only at entries before p. Blank names are not compared, since the name lookups
+        /// turn them away; ids are compared whatever their value, as the id lookups do.
+        /// </summary>
+        bool IsShadowed(PrinterTypeInfo p)
+        {
+            foreach (PrinterTypeInfo earlier in PrinterTypes)
+            {
+                if (Object.ReferenceEquals(earlier, p))
+                    break;
+                if (earlier.Id == p.Id)
+                    return true;
+                if (!String.IsNullOrWhiteSpace(p.Name) && HasName(earlier, p.Name))
+                    return true;
+            }
+
+            return false;
+        }
+
+        static bool HasName(PrinterTypeInfo p, string key)
+        {
+            return String.Compare(p.Name, key, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
     }
 
 }
